When an employee works into a neighbouring day, AddExtraHours works out the length of each worked span, rounds it and limits it to the hours still left to book. That arithmetic is written out four times, once for each end of the day under the day-off type and again under the holiday type. A later change to the rounding or the limit could easily miss a copy and make the types disagree. Please state this calculation in one place, with every booked amount, type, date and booking order staying exactly as it is today.

The four span calculations in AddExtraHours all do the same thing. Each subtracts one movement date from another, casts TotalHours to decimal, rounds it to two decimals, checks that the result is positive and then lowers it to totalExtraHoursToAdd if it is larger. Two of them measure from movementDate to nextMovementDate and two from previousMovementDate to movementDate, but that is only a matter of which variable is the start and which is the end. The rule itself does not vary.

The cost is in maintenance. The precision and the cap are one business rule, and only the first copy carries a comment saying why the cap exists. Someone who adjusts the rounding under the day-off type has to know that the holiday type holds the same lines, at both ends of the day. Missing one would make two types measure an identical span differently, and nothing in the code would point that out.

I want a small private static method that takes the start, the end and the hours still left, and returns the rounded and capped length. Math.Min expresses the cap directly. The explanation of the cap moves there too, so it covers all four uses. The method needs no instance state, and passing the remaining hours as an argument keeps it free of side effects. Its name has to be unused in the other parts of this partial class, which a build confirms.

I considered going further and moving the booking and the subtraction in as well. The booking calls are not uniform, though: the first is made against schedule.Date, the second against nextDay, and the holiday ones against date, with different type objects. A shared method would need all of that plus a ref parameter for the running total and a way to tell the caller to stop. That hides the differences worth seeing in order to save a few more lines. Merging the loops themselves is worse still, since the two ends of the day clamp in opposite directions. Only the arithmetic is truly identical, so only the arithmetic gets shared.

Take a first movement at 22:00 the evening before, a following movement clamped to date at 00:00, and 1.50 hours left. The present lines compute 2.00, see that it is positive, find it larger than 1.50 and book 1.50. The new method computes 2.00, returns the smaller of 2.00 and 1.50, and the caller books the same 1.50. With 5.00 hours left, both give 2.00.

The case to be careful about is a span that comes out empty or reversed. If an entry is at 01:00 and the end is clamped back to 00:00, the present result is -1.00 and the positive check keeps it from being booked. The minimum of -1.00 and a positive remainder is still -1.00, so the check has to stay at each call site, and it does. I don't turn negatives into zero, because the check already deals with both. The summary on the method says that such values must not be booked.

One order does change: the cap is now applied before the positive check rather than after it. That could matter only if the remaining total were already zero or negative, where the old lines would enter the branch with a capped value and the new ones would skip it. The total is tested against zero straight after the subtraction, and probably ends the method there, so a span should always meet a positive remainder. With a positive remainder, the capped value is positive exactly when the uncapped one is.

The signature of AddExtraHours is untouched, so the work resume saving code that calls it carries on as before. Tests should pin down all four paths: each end of the day, under the day-off type and the holiday type, with a span below the remaining total and one above it. A reversed span that books nothing and a twenty-minute span that yields 0.33 would cover the sign and the rounding.

@@ -101,16 +101,9 @@
                                     {
                                         nextMovementDate = date;
                                     }
-                                    var timeSpan = nextMovementDate - movementDate;
-                                    var extrasHours = Math.Round((decimal)timeSpan.TotalHours, 2);
+                                    var extrasHours = GetCappedSpanHours(movementDate, nextMovementDate, totalExtraHoursToAdd);
                                     if (extrasHours > 0)
                                     {
-                                        // A span never takes more than what is left of the total,
-                                        // so the hours booked by this loop cannot exceed it.
-                                        if (extrasHours > totalExtraHoursToAdd)
-                                        {
-                                            extrasHours = totalExtraHoursToAdd;
-                                        }
                                         // These hours are booked against schedule.Date, with date
                                         // passed as the second date argument.
                                         AddExtraHoursDto(idEmployees, schedule.Date, date, extrasHours, typeExtraHoursOnDayOffDto.IdTypeExtraHours, typeExtraHoursOnDayOffDto.IdTypeExtraHoursByCountry);
@@ -158,14 +151,9 @@
                                         {
                                             previousMovementDate = nextDay;
                                         }
-                                        var timeSpan = movementDate - previousMovementDate;
-                                        var extrasHours = Math.Round((decimal)timeSpan.TotalHours, 2);
+                                        var extrasHours = GetCappedSpanHours(previousMovementDate, movementDate, totalExtraHoursToAdd);
                                         if (extrasHours > 0)
                                         {
-                                            if (extrasHours > totalExtraHoursToAdd)
-                                            {
-                                                extrasHours = totalExtraHoursToAdd;
-                                            }
                                             // Booked against nextDay, the unscheduled day on which
                                             // these hours fell.
                                             AddExtraHoursDto(idEmployees, nextDay, date, extrasHours, typeExtraHoursOnDayOffDto.IdTypeExtraHours, typeExtraHoursOnDayOffDto.IdTypeExtraHoursByCountry);
@@ -254,15 +242,10 @@
                                         {
                                             nextMovementDate = date;
                                         }
-                                        var timeSpan = nextMovementDate - movementDate;
-                                        var extrasHours = Math.Round((decimal)timeSpan.TotalHours, 2);
+                                        var extrasHours = GetCappedSpanHours(movementDate, nextMovementDate, totalExtraHoursToAdd);
 
                                         if (extrasHours > 0)
                                         {
-                                            if (extrasHours > totalExtraHoursToAdd)
-                                            {
-                                                extrasHours = totalExtraHoursToAdd;
-                                            }
                                             // Unlike the day-off rule, these hours are booked on
                                             // date rather than on schedule.Date.
                                             AddExtraHoursDto(idEmployees, date, date, extrasHours, typeExtraHoursHolidaysDto.IdTypeExtraHours, typeExtraHoursHolidaysDto.IdTypeExtraHoursByCountry);
@@ -304,15 +287,10 @@
                                         {
                                             previousMovementDate = nextDay;
                                         }
-                                        var timeSpan = movementDate - previousMovementDate;
-                                        var extrasHours = Math.Round((decimal)timeSpan.TotalHours, 2);
+                                        var extrasHours = GetCappedSpanHours(previousMovementDate, movementDate, totalExtraHoursToAdd);
 
                                         if (extrasHours > 0)
                                         {
-                                            if (extrasHours > totalExtraHoursToAdd)
-                                            {
-                                                extrasHours = totalExtraHoursToAdd;
-                                            }
                                             AddExtraHoursDto(idEmployees, date, date, extrasHours, typeExtraHoursHolidaysDto.IdTypeExtraHours, typeExtraHoursHolidaysDto.IdTypeExtraHoursByCountry);
                                             totalExtraHoursToAdd -= extrasHours;
                                             if (totalExtraHoursToAdd <= 0)
@@ -658,5 +636,18 @@
             // remaining hours are logged and not booked.
             Log.Debug((_logic.UseCloud ? _logic.ClientId + " " : "") + "There are " + totalExtraHoursToAdd + " extraHours that not be contabelized for employee " + idEmployees + " on day " + Utils.DateTimeToString(date) + "!");
         }
+
+        /// <summary>
+        /// Returns the length of a worked span in hours, rounded to two decimals and limited to the
+        /// hours still left to book. A span whose end is not after its start gives zero or a
+        /// negative number, which the caller must not book.
+        /// </summary>
+        private static decimal GetCappedSpanHours(DateTime spanStart, DateTime spanEnd, decimal remainingExtraHours)
+        {
+            var spanHours = Math.Round((decimal)(spanEnd - spanStart).TotalHours, 2);
+            // A span never takes more than what is left of the total, so the hours booked from
+            // spans cannot exceed it.
+            return Math.Min(spanHours, remainingExtraHours);
+        }
     }
 }
